The weapon rolls ask for a "fresh" weapon by drawing at random and retrying, and they give up on their stricter rules after a fixed number of misses. With a small weapon list, or a player who already holds or has seen most of it, a single roll can hand back a weapon already offered even though an unseen one exists. An armory can likewise offer two weapons with near-identical tags, or the same weapon twice, when a better pair exists. Rolls should return a weapon or pair that meets the strictest rules whenever the list allows one, and relax only when nothing qualifies.

Both samplers in WeaponDatabase work by rejection. RollForUniqueWeaponAtCompleteRandom draws one index from possibleWeapons, checks it against the rules of its current stage, and if it fails it calls itself again. A shared counter, overflowTick, goes up on every call. Below 20 it rejects weapons the player holds or has already seen. From 20 to 39 it rejects only held weapons, and from 40 on it accepts anything. ReturnTwoUniqueWeps follows the same pattern with four stages, at 20, 40 and 60. CheckIfTagsAreTooSimilar also bumps overflowTick, so any rejected pair that got as far as the tag check costs two ticks.

The weakness is that the stages are tied to a count of unlucky draws, not to whether a qualifying weapon exists. The code only relaxes a rule to guarantee it ends. But it relaxes even when a perfectly good candidate is in the list and the dice simply kept missing it. The shorter the set of valid choices relative to possibleWeapons, the more likely that is.

A concrete case for the single roll: possibleWeapons is A, B, C, D, the player holds A and B, and C has been seen. Only D passes the first stage. Each draw has a 1 in 4 chance of landing on D. The first stage gets nineteen draws, ticks 1 to 19. The chance of missing all of them is 0.75 to the nineteenth power, about 0.4 percent. In that case the second stage accepts C or D, and C is a repeat offer. It is rare but real, and it gets worse when the one valid weapon sits in a longer list. With the new approach the first stage gathers the weapons that are neither held nor seen. That is exactly D, so D is returned every time.

The armory case is worse because the tag rule eats two ticks per rejection. Take four weapons A, B, C, D, none held or seen, where only C with D passes CheckIfTagsAreTooSimilar. Each attempt draws two independent indices, so 2 of the 16 ordered outcomes are the good pair. The 4 outcomes where both picks match cost one tick. The other 10 distinct but too-similar pairs cost two. The first stage therefore gets only about ten real attempts before the tag check is dropped. After that, any distinct unseen pair is accepted, tags or not. A too-similar armory offer is a realistic outcome here, not a corner case. Under the new lines the first stage lists every distinct unordered pair from the unheld, unseen weapons and keeps those that pass the tag check. That leaves only C with D, so that pair is offered every time, in random order.

I could keep the recursion and just raise the thresholds. That only shrinks the odds of a bad result while deepening the recursion and the wasted rolls. It also keeps the odd coupling in which CheckIfTagsAreTooSimilar, a public query, changes sampler state as a side effect. The counter itself invites a simpler structure. Each stage is really a filter, so the honest way to run it is to build the set that passes the filter and draw from that. Only when the set is empty should the code move to the next stage. The stage order and the rules of each stage stay exactly as they are, apart from the pair roll's last stage. What goes away is the chance of skipping a stage that had an answer.

So I replace the counter entirely. A small gathering helper walks possibleWeapons and keeps entries the player does not hold. It also skips seen ones when asked. I keep repeated entries in possibleWeapons repeated, because a designer may be listing a weapon twice to weight it. The old uniform index draw gave such entries extra weight, and I do not want to change that. A companion picks one entry from a pool at random, or returns null for an empty pool. For pairs, a third helper enumerates index pairs with i below j. It skips pairs of the same object and optionally those CheckIfTagsAreTooSimilar rejects, then draws one survivor at random. It also flips the order half the time, since the old independent draws put either weapon in either slot.

The single roll now runs three stages in order: unheld and unseen, then unheld, then a plain random draw from the whole list. As before, the chosen weapon goes into alreadySeenWeapons before it is returned. The final fallback deliberately keeps the old indexing expression. With an empty possibleWeapons list, Random.Range(0, 0) yields 0 and indexing throws an ArgumentOutOfRangeException, exactly as the old code did on its first draw. I am not changing what an empty list does.

The pair roll runs its stages in order, ending with a null check each time. First are unheld, unseen pairs that pass the tags. Then come unheld, unseen pairs without the tag check, then unheld pairs, then any two distinct entries of possibleWeapons. I add that fourth filtered stage on purpose, so it is the one behaviour a caller could notice beyond better odds. The old last stage returned two free draws and could hand an armory the same weapon twice even with plenty of weapons in the list. Now a duplicate only happens when possibleWeapons has no two distinct entries. That covers a one-weapon list, or a list that repeats a single prefab. In that case the code falls back to two free draws, as before. An empty list again throws from the indexing, as it does today.

RollForArmoryWeapons no longer needs to reset a counter, so that line and the comment explaining it go. The remaining comment about marking both picks as seen after the room receives them is still true and stays. CheckIfTagsAreTooSimilar loses its overflowTick increment and becomes a pure comparison. Its doc comment never mentioned the counter and stays accurate. The header comment at the top describes recursion and overflowTick, so it has to be rewritten to describe the gather-then-pick stages. The comments inside both samplers that list tick thresholds are replaced with descriptions of the stages.

ReturnTwoUniqueWeps is public and reads currentWeaponObjects without refreshing it from playerData, as it did before. RollForArmoryWeapons refreshes it first, and that is the path the program probably uses. I leave that as it is rather than widen the change. Returning a fresh two-element array each time also matches the old behaviour, so a caller that holds on to the array is not surprised.

Cost is worth a thought. The pair stage is quadratic in the pool size and calls GetComponent twice per tagged pair through CheckIfTagsAreTooSimilar. Weapon lists in a room offer are small, a few dozen prefabs at most, and this runs once per armory room. A few hundred comparisons are cheaper than the old worst case of dozens of recursive rounds, and the stack depth is now constant. The single roll is linear, with List.Contains checks against the held and seen lists, again small.

Null entries in possibleWeapons would read as "no pick" in the single roll and fall through to a later stage. The old code would have handed the null out. Prefab lists assigned in the inspector should not hold nulls, so I accept that. The public surface stays the same: every public method keeps its name, signature and return meaning. RollForArmoryWeapons still returns true and still marks both picks as seen. The existing test pattern still holds, including drawing four weapons, checking CheckIfWeaponHasBeenSeen on a drawn one, and checking both armory picks are seen afterwards.

The tests worth adding pin down the guarantees that used to be probabilistic. A list of four with two held and one seen should return the remaining weapon on every one of many single rolls. An armory over weapons where exactly one pair has dissimilar tags should always offer that pair. A list with one held weapon and two unheld weapons sharing the same tags should still offer the two unheld ones, because the tag rule relaxes before the held rule does. A one-entry list should produce the same weapon in both slots. An empty list should still throw.

@@ -2,8 +2,9 @@
  * Draws random weapon prefabs from possibleWeapons, avoiding weapons already in playerData.weapons
  * and ones offered before, which it records in alreadySeenWeapons. Single picks come from
  * RollForUniqueWeaponAtCompleteRandom. Armory rooms get a pair from RollForArmoryWeapons, which
- * resets overflowTick and then calls ReturnTwoUniqueWeps. Both samplers retry by recursion and
- * relax their rules in stages as overflowTick grows, so each call ends with a result.
+ * calls ReturnTwoUniqueWeps. Both samplers first gather every weapon or pair that meets their
+ * strictest rules and pick from those at random, relaxing the rules one stage at a time only
+ * when nothing qualifies, so each call ends with the best result the list allows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,49 +17,22 @@
     List<GameObject> currentWeaponObjects = new List<GameObject>();
     List<GameObject> alreadySeenWeapons = new List<GameObject>();
 
-    int overflowTick;
-
     public GameObject RollForUniqueWeaponAtCompleteRandom()
     {
         currentWeaponObjects = playerData.weapons;
 
-        // This uses the same staged retry as the relic roll: attempts 1 to 19 reject held or seen
-        // weapons, 20 to 39 reject only held ones, and from 40 on any roll is accepted.
-        overflowTick++;
-        GameObject rolledWeapon = possibleWeapons[Random.Range(0, possibleWeapons.Count)];
+        // Each stage draws only from weapons that pass it: first weapons neither held nor seen,
+        // then weapons not held, and last any weapon at all.
+        GameObject rolledWeapon = PickFrom(GatherCandidates(true));
 
-        if (overflowTick < 20)
-        {
-            if (currentWeaponObjects.Contains(rolledWeapon) || alreadySeenWeapons.Contains(rolledWeapon))
-            {
-                return RollForUniqueWeaponAtCompleteRandom();
-            }
-            else
-            {
-                overflowTick = 0;
-                alreadySeenWeapons.Add(rolledWeapon);
-                return rolledWeapon;
-            }
-        }
-        else if (overflowTick < 40)
-        {
-            if (currentWeaponObjects.Contains(rolledWeapon))
-            {
-                return RollForUniqueWeaponAtCompleteRandom();
-            }
-            else
-            {
-                overflowTick = 0;
-                alreadySeenWeapons.Add(rolledWeapon);
-                return rolledWeapon;
-            }
-        }
-        else
-        {
-            overflowTick = 0;
-            alreadySeenWeapons.Add(rolledWeapon);
-            return rolledWeapon;
-        }
+        if (rolledWeapon == null)
+            rolledWeapon = PickFrom(GatherCandidates(false));
+
+        if (rolledWeapon == null)
+            rolledWeapon = possibleWeapons[Random.Range(0, possibleWeapons.Count)];
+
+        alreadySeenWeapons.Add(rolledWeapon);
+        return rolledWeapon;
     }
 
     public bool CheckIfWeaponHasBeenSeen(GameObject checkWep)
@@ -71,10 +45,8 @@
 
     public bool RollForArmoryWeapons(ArmoryRoom targetRoom)
     {
-        // Resetting first makes the pair search begin in its strictest stage whatever the counter
-        // holds. Both picks are marked seen here, after the room receives them, not inside
+        // Both picks are marked seen here, after the room receives them, not inside
         // ReturnTwoUniqueWeps.
-        overflowTick = 0;
         currentWeaponObjects = playerData.weapons;
 
         GameObject[] weaponPair = ReturnTwoUniqueWeps();
@@ -87,67 +59,29 @@
 
     public GameObject[] ReturnTwoUniqueWeps()
     {
-        // Below 20 the pair must also pass the tag-similarity check, below 40 that check is
-        // dropped, below 60 the seen check is dropped, and from 60 on any pair, even a duplicate,
-        // is returned. CheckIfTagsAreTooSimilar also increments the counter, so a rejection that
-        // reaches it costs two ticks.
-        overflowTick++;
-        GameObject wep1 = possibleWeapons[Random.Range(0, possibleWeapons.Count)];
-        GameObject wep2 = possibleWeapons[Random.Range(0, possibleWeapons.Count)];
-        GameObject[] weps = new GameObject[2];
+        // Stages, strictest first: distinct weapons neither held nor seen whose tags are not too
+        // similar, then the same without the tag check, then distinct weapons not held, then any
+        // two distinct weapons. Only when possibleWeapons offers no two distinct entries does it
+        // fall back to two free rolls, which may be the same weapon.
+        GameObject[] weps = PickPairFrom(GatherCandidates(true), true);
 
-        if (overflowTick < 20)
+        if (weps == null)
+            weps = PickPairFrom(GatherCandidates(true), false);
+
+        if (weps == null)
+            weps = PickPairFrom(GatherCandidates(false), false);
+
+        if (weps == null)
+            weps = PickPairFrom(possibleWeapons, false);
+
+        if (weps == null)
         {
-            if (wep1 == wep2 || currentWeaponObjects.Contains(wep1) || currentWeaponObjects.Contains(wep2)
-                || alreadySeenWeapons.Contains(wep1) || alreadySeenWeapons.Contains(wep2)
-                || CheckIfTagsAreTooSimilar(wep1, wep2))
-            {
-                return ReturnTwoUniqueWeps();
-            }
-            else
-            {
-                weps[0] = wep1;
-                weps[1] = wep2;
-                overflowTick = 0;
-                return weps;
-            }
+            weps = new GameObject[2];
+            weps[0] = possibleWeapons[Random.Range(0, possibleWeapons.Count)];
+            weps[1] = possibleWeapons[Random.Range(0, possibleWeapons.Count)];
         }
-        else if (overflowTick < 40)
-        {
-            if (wep1 == wep2 || currentWeaponObjects.Contains(wep1) || currentWeaponObjects.Contains(wep2)
-                || alreadySeenWeapons.Contains(wep1) || alreadySeenWeapons.Contains(wep2))
-            {
-                return ReturnTwoUniqueWeps();
-            }
-            else
-            {
-                weps[0] = wep1;
-                weps[1] = wep2;
-                overflowTick = 0;
-                return weps;
-            }
-        }
-        else if (overflowTick < 60)
-        {
-            if (wep1 == wep2 || currentWeaponObjects.Contains(wep1) || currentWeaponObjects.Contains(wep2))
-            {
-                return ReturnTwoUniqueWeps();
-            }
-            else
-            {
-                weps[0] = wep1;
-                weps[1] = wep2;
-                overflowTick = 0;
-                return weps;
-            }
-        }
-        else
-        {
-            weps[0] = wep1;
-            weps[1] = wep2;
-            overflowTick = 0;
-            return weps;
-        }
+
+        return weps;
     }
 
     /// <summary>
@@ -157,8 +91,6 @@
     /// </summary>
     public bool CheckIfTagsAreTooSimilar(GameObject wepObject1, GameObject wepObject2)
     {
-        overflowTick++;
-
         Weapon wep1 = wepObject1.GetComponent<Weapon>();
         Weapon wep2 = wepObject2.GetComponent<Weapon>();
 
@@ -181,6 +113,69 @@
     }
 
     /// <summary>
+    /// Collects the entries of possibleWeapons the player does not hold, leaving out seen ones too
+    /// when excludeSeen is set. Repeated entries stay repeated, so they keep their weight.
+    /// </summary>
+    List<GameObject> GatherCandidates(bool excludeSeen)
+    {
+        List<GameObject> candidates = new List<GameObject>();
+
+        foreach (GameObject wep in possibleWeapons)
+        {
+            if (currentWeaponObjects.Contains(wep))
+                continue;
+
+            if (excludeSeen && alreadySeenWeapons.Contains(wep))
+                continue;
+
+            candidates.Add(wep);
+        }
+
+        return candidates;
+    }
+
+    GameObject PickFrom(List<GameObject> pool)
+    {
+        if (pool.Count == 0)
+            return null;
+
+        return pool[Random.Range(0, pool.Count)];
+    }
+
+    /// <summary>
+    /// Picks one pair of distinct weapons from pool at random, optionally skipping pairs whose tags
+    /// are too similar, and returns null when no pair qualifies. The two come back in random order.
+    /// </summary>
+    GameObject[] PickPairFrom(List<GameObject> pool, bool checkTags)
+    {
+        List<GameObject[]> pairs = new List<GameObject[]>();
+
+        for (int i = 0; i < pool.Count; i++)
+        {
+            for (int j = i + 1; j < pool.Count; j++)
+            {
+                if (pool[i] == pool[j])
+                    continue;
+
+                if (checkTags && CheckIfTagsAreTooSimilar(pool[i], pool[j]))
+                    continue;
+
+                pairs.Add(new GameObject[] { pool[i], pool[j] });
+            }
+        }
+
+        if (pairs.Count == 0)
+            return null;
+
+        GameObject[] pair = pairs[Random.Range(0, pairs.Count)];
+
+        if (Random.Range(0, 2) == 1)
+            pair = new GameObject[] { pair[1], pair[0] };
+
+        return pair;
+    }
+
+    /// <summary>
     /// List.IndexOf returns -1 when the object is not in possibleWeapons.
     /// </summary>
     public int ReturnWeaponIndex(GameObject checkWep)
